The toggle button flips its own `Value` parameter on click before telling its owner. If the owner keeps or rejects the old value, the button shows a state the owner never accepted. That state is later silently overwritten when parameters are next applied. When a change handler is assigned, the owner's value should be the only source of truth.

Today `OnClickPrivate` sets `Value = !Value` and only then invokes `ValueChanged` with the new value. `Value` is a `[Parameter]` owned by the parent, so the component is writing over state it does not own. Take a parent that passes `Value` false and handles `ValueChanged` but decides to keep false, for example because a request failed. After a click the child has `Value` true and renders `Contained` with `ValueTrueIconCssClass`, while the parent still holds false. Because the parent keeps passing the same false, Blazor's change detection does not necessarily push it again. The button stays visibly wrong until some unrelated parameter update resets it to false, which then looks like a spontaneous flip.

The fix is to treat the component as controlled whenever `ValueChanged.HasDelegate` is true. It computes the requested value, hands it to the owner, and does not touch `Value` itself. With `@bind-Value`, the owner stores the new value and re-renders, and the new `Value` comes back through the parameter. Since the callback is an `EventCallback`, the owner's re-render happens automatically. Without a handler, the button remains self-contained and toggles its own state as before. The click callback is created with `this` as receiver, so the component still re-renders after toggling. I considered a private backing field synced in `OnParametersSet`, but it has the same divergence problem, because it keeps a local state the owner has not approved.

Take the example again: `Value` false, with a handler that ignores the request. Under the present lines the button ends up showing On. Under the new lines the handler receives true, `Value` stays false, and the button keeps `Outline`. With `@bind-Value`, both versions end with `Value` true, so normal binding is unaffected. Callers that set a handler but never feed the value back would no longer see the button flip. That is the intended difference and needs to be documented on `ValueChanged`.

A test should cover three cases. In a bound parent, a click toggles the state. With a rejecting handler, the state and style stay unchanged. With no handler, the button toggles on its own.

@@ -84,8 +84,13 @@
         public bool Value { get; set; }
 
         /// <summary>
-        /// An event called when the value has changed.
+        /// An event called when the button is clicked, passing the requested new value.
         /// </summary>
+        /// <remarks>
+        /// When a handler is assigned, the button does not change its own state; the owner must pass the new
+        /// value back through the <see cref="Value"/> parameter (for example with <c>@bind-Value</c>).
+        /// Without a handler the button toggles its state by itself.
+        /// </remarks>
         [Parameter]
         public EventCallback<bool> ValueChanged { get; set; }
 
@@ -135,10 +140,15 @@
 
         private async Task OnClickPrivate(MouseEventArgs args)
         {
-            Value = !Value;
+            bool newValue = !Value;
             if (ValueChanged.HasDelegate)
             {
-                await ValueChanged.InvokeAsync(Value);
+                // The owner decides the state and passes it back through the Value parameter.
+                await ValueChanged.InvokeAsync(newValue);
+            }
+            else
+            {
+                Value = newValue;
             }
         }
     }
